The rollback keeps every record made during a stage, and that goes wrong when the same destination is touched more than once. If a file the stage created is later overwritten, rollback deletes it and then restores the "backup", which brings the new file back. If an existing file is backed up twice, both copies are restored in no defined order, so the file may end up with intermediate content instead of its original. Rollback should return each destination to exactly the state it had before the stage, however many times the file was written.

Today `RollbackManager` keeps two unrelated `ConcurrentBag`s. `_createdFiles` collects paths passed to `TrackCreated`. `_backups` collects `(BackupPath, OriginalPath)` pairs from `Backup`, which copies the current content of the destination under a GUID name. `Rollback` first walks the created bag and deletes each path that still exists. It then walks the backup bag and copies every backup over its original with overwrite. Nothing links the two bags, and nothing stops one path from appearing several times.

That causes two concrete failures. First, suppose a path is tracked as created and a later step overwrites it, which produces a backup of the newly written content. Rollback deletes the file in the first loop. The second loop then copies the backup back, so a file that did not exist before the stage exists again afterwards. Second, suppose an existing file is backed up twice. The bag holds two copies, and the outcome depends on which is enumerated last. `ConcurrentBag` promises no enumeration order, so the file can be left with the intermediate version.

Example one: the stage calls `TrackCreated("out/a.dll")`, writes v1, then calls `Backup("out/a.dll")` before writing v2. Under the present lines, rollback deletes a.dll and then restores the backup, leaving a.dll with v1 content. Under the new lines, the created record comes first and wins, so `Backup` does nothing. Rollback deletes a.dll and it stays gone. Example two: a.dll starts at v0, is backed up, becomes v1, is backed up again and becomes v2. Today either v0 or v1 is the final content, depending on bag order. With the change, only the v0 copy is ever made, and rollback restores v0.

The fix is to keep one record per destination and let the first one win, because the first record is the only one that describes the file before the stage touched it. I replace both bags with a single `ConcurrentDictionary` keyed by the full path. Each value is a small record holding the original path as given and an optional backup path, where null means the stage created the file. `TrackCreated` and `Backup` both go through `TryAdd`, so whichever call comes first for a path fixes how that path is undone. The key uses `Path.GetFullPath`, so "out/a.dll" and "./out/a.dll" count as the same file. It compares case-insensitively on Windows and ordinally elsewhere, to match how the file systems behave.

One alternative the current shape suggests is to keep the bags and sort backups by time. That would still restore created-then-overwritten files, and it would still cost a full copy on every repeated backup. Another is to make `Rollback` skip backups whose original is also in the created bag. That fixes the first case but not the second. A single map handles both, and the rollback order no longer matters because each path has exactly one action.

`Backup` checks for an existing entry before copying, so repeated backups of a file cost nothing. Two workers could still race on the same path: both miss the check, both copy, and only one `TryAdd` succeeds. The loser deletes its own copy, swallowing any failure, since a stray file in the backup folder is removed by `Commit`'s recursive delete anyway. The winning copy was taken before that worker overwrote the file, so it is a valid pre-stage snapshot. If two workers overwrite the same file at once, its content is undefined anyway. The copy still happens before the record is stored. So if `File.Copy` throws (for example, the source is missing), no entry is added, and the exception reaches the caller as it does today.

`Rollback` becomes one loop over the map's values. It clears read-only on the destination if the file exists, as both old loops did. For a created entry it deletes the file. For a backup entry it copies the backup over the original with overwrite. Each entry keeps its own try/catch with an empty catch, so one failure does not stop the rest. Backups still stay on disk until `Commit`. `Commit` now walks the same map, skips entries without a backup path, deletes each backup file, and then deletes the folder recursively as before.

Some behaviour a caller could notice changes. `TrackCreated` now calls `Path.GetFullPath`, which can throw for an empty or malformed path. It could not throw before. The pipeline passes `outPath`, which it also writes to, so such a path would fail earlier anyway. Tracking the same path twice, or backing it up after tracking it, is now deliberately ignored. The public members, their signatures and the backup naming stay as they are, so the pipeline's construction, `Backup`, `TrackCreated`, `Rollback` and `Commit` calls still compile and behave the same for paths touched only once.

The header comment mentions concurrent bags and says `Rollback` undoes "both". I rewrite it to describe the one-record-per-path rule. The comment at the top of `Rollback` also changes, because there is no longer a separate "created files first" phase. The `Entry` record goes at the bottom of the class as a private nested type, since nothing outside needs it.

Tests should pin down three things. A path tracked as created and then backed up is absent after `Rollback`. A file backed up twice with changes in between gets its first content back. A file backed up and then passed to `TrackCreated` is restored rather than deleted. A fourth check should confirm that `Commit` after repeated backups leaves no backup folder behind. For the race, a test can run many parallel `Backup` calls on one path and then assert that the backup folder holds exactly one file before `Commit`.

@@ -1,7 +1,9 @@
 /*
  * Keeps undo information for the files a stage replaces or creates. Backup copies an existing file
  * before it is overwritten, and TrackCreated notes new paths. Rollback then undoes both, or Commit
- * discards the copies. Concurrent bags let parallel workers record entries at the same time.
+ * discards the copies. Each destination keeps only its first record, so repeated writes to one
+ * path still roll back to the state before the stage; a concurrent map lets parallel workers
+ * record entries at the same time.
  */
 using System.Collections.Concurrent;
 
@@ -10,53 +12,67 @@
 // Бэкапит заменяемые файлы и умеет вернуть стейджинг к состоянию до старта.
 internal sealed class RollbackManager
 {
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     private readonly string _backupDir;
-    private readonly ConcurrentBag<(string BackupPath, string OriginalPath)> _backups = new();
-    private readonly ConcurrentBag<string> _createdFiles = new();
+    // One entry per full destination path; the first record wins because only it describes the
+    // file as it was before the stage touched it.
+    private readonly ConcurrentDictionary<string, Entry> _entries = new(PathComparer);
 
     public RollbackManager(string backupDir) => _backupDir = backupDir;
 
     public void Backup(string destPath)
     {
+        var key = Path.GetFullPath(destPath);
+        // Уже есть запись — исходное состояние сохранено, повторная копия только затёрла бы его.
+        if (_entries.ContainsKey(key)) return;
+
         Directory.CreateDirectory(_backupDir);
         // A GUID name keeps backups of same-named files from colliding while keeping the
         // extension; call this before overwriting destPath, since it copies the current content.
         var backupPath = Path.Combine(_backupDir, Guid.NewGuid().ToString("N") + Path.GetExtension(destPath));
         File.Copy(destPath, backupPath);
-        _backups.Add((backupPath, destPath));
-    }
-
-    public void TrackCreated(string destPath) => _createdFiles.Add(destPath);
-
-    public void Rollback()
-    {
-        // Created files are removed first; read-only is cleared so Delete can succeed, and each
-        // failure is swallowed so the rest still run.
-        foreach (var created in _createdFiles)
+        if (!_entries.TryAdd(key, new Entry(destPath, backupPath)))
         {
+            // Another worker recorded this path first and its record already holds the
+            // pre-stage state; drop our copy, Commit clears anything left behind.
             try
             {
-                if (File.Exists(created))
-                {
-                    if (File.GetAttributes(created).HasFlag(FileAttributes.ReadOnly))
-                        File.SetAttributes(created, File.GetAttributes(created) & ~FileAttributes.ReadOnly);
-                    File.Delete(created);
-                }
+                File.Delete(backupPath);
             }
             catch
             {
             }
         }
+    }
 
-        foreach (var (backup, original) in _backups)
+    public void TrackCreated(string destPath) =>
+        _entries.TryAdd(Path.GetFullPath(destPath), new Entry(destPath, null));
+
+    public void Rollback()
+    {
+        // Each destination has one entry describing its state before the stage: files the stage
+        // created are deleted, replaced files get their saved copy back. Read-only is cleared so
+        // Delete and Copy can succeed, and each failure is swallowed so the rest still run.
+        foreach (var entry in _entries.Values)
         {
             try
             {
+                var original = entry.OriginalPath;
                 if (File.Exists(original) && File.GetAttributes(original).HasFlag(FileAttributes.ReadOnly))
                     File.SetAttributes(original, File.GetAttributes(original) & ~FileAttributes.ReadOnly);
-                // Overwrites the current file with the saved copy; backups stay on disk until
-                // Commit removes them.
-                File.Copy(backup, original, true);
+
+                if (entry.BackupPath is null)
+                {
+                    if (File.Exists(original)) File.Delete(original);
+                }
+                else
+                {
+                    // Overwrites the current file with the saved copy; backups stay on disk until
+                    // Commit removes them.
+                    File.Copy(entry.BackupPath, original, true);
+                }
             }
             catch
             {
@@ -66,11 +82,12 @@
 
     public void Commit()
     {
-        foreach (var (backup, _) in _backups)
+        foreach (var entry in _entries.Values)
         {
+            if (entry.BackupPath is null) continue;
             try
             {
-                if (File.Exists(backup)) File.Delete(backup);
+                if (File.Exists(entry.BackupPath)) File.Delete(entry.BackupPath);
             }
             catch
             {
@@ -87,4 +104,7 @@
         {
         }
     }
+
+    // BackupPath is null for files the stage created; those are deleted on rollback.
+    private sealed record Entry(string OriginalPath, string? BackupPath);
 }
